Several cluster operations take a cluster name: renaming, listing, adding and deleting job types, and listing, adding and removing a cluster's machines. When no cluster has that name, they currently fail with a bare null reference error that says nothing about the cluster. An administrator working from a stale page, or with the wrong letter case, cannot tell a bad name from a broken server.

These operations should fail with a clear message that gives the name and points out a cluster differing only in case. Adding a job type should still report false, with the clear message in the log. Known names must behave as before.

Every operation here that looks up one cluster by its exact name finds it the same way. It filters the manager's clusters with x.Name.Equals on the supplied name, calls FirstOrDefault, and uses the result at once. FirstOrDefault returns null when nothing matches, and none of these places checks for that. The next member access then throws a NullReferenceException, and the existing comments even describe this as the expected outcome for an unknown name.

That exception is a poor answer to an ordinary situation. Two administrators can have the same page open while one of them renames or deletes a cluster, and the other then sends a name that no longer exists. The request is merely out of date, yet the failure looks like a programming fault. Its text carries neither the cluster name nor any hint that a lookup failed, so whoever reads the log has to work backwards from the stack trace.

Letter case makes this worse. The lookup uses Equals, so it is exact, and someone who types the name in a different case gets the same null reference as someone who names a cluster that never existed. These two mistakes have different remedies, and the program has the information to tell them apart: the list it has just searched contains the near match.

I want one place that turns a failed lookup into a proper error, so I add a private static FindCluster next to the methods that use it. It takes the sequence of clusters and the wanted name, and returns the first exact match, just as the repeated expression does now. Only when there is no match does it decide which message to raise. The failure is a CustomException in all three cases, so the type says that the request was wrong and the text says why.

Take a manager holding a single cluster called Alpha. Today GetJobTypeByClusterName with "alpha" filters the list down to nothing, gets null, and fails on reading JobTypes with a NullReferenceException. With the new lookup the same call raises a CustomException reading: Cluster "alpha" was not found. Cluster names are case-sensitive; did you mean "Alpha"? With "Alpha" itself, both versions return that cluster's job types sorted by name.

Now take "Beta" against the same manager. Today DeleteClusterJobType gets null and throws when it calls DeleteJobType. Afterwards it raises: Cluster "Beta" was not found. It may have been renamed or deleted. A null or empty name gets its own text, "No cluster name was given", because quoting an empty name back would only confuse. The exact match runs before that test, so a cluster that really had an empty name would still be found as it is today.

I considered making the lookup ignore case, since that would make the "alpha" call simply work. I decided against it because it changes which cluster a request acts on, and if two stored names ever differed only in case, the choice between them would depend on list order. Better error reporting should not quietly widen what the operations accept. Naming the near match gives the user the correction and leaves the decision with them.

Returning false from the boolean methods, or an empty list from the two listing methods, is the other obvious route. An empty list would be misleading, because a cluster with no job types is perfectly valid and would look exactly like one that does not exist. False would lose the reason altogether. An exception fits better, since these methods already throw for an unknown name; only the type and the text become useful.

AddClusterJobType is the exception to that rule. Its catch block logs the failure and returns false, and a caller may rely on that, so I leave the contract alone. The gain there is in the log: the logged exception now carries the lookup message instead of a null reference. I extend the comment above that return so it says where the wording comes from.

I pass the clusters into FindCluster instead of letting it fetch the manager itself. RenameCluster already holds the manager in cm, and reading the cluster from that same object means the rename lands on exactly the instance it lands on today. A version that took only a name would have to ask for the manager a second time, which is probably harmless but adds an assumption I do not need. The other methods gain a local cm for the same purpose, and that also breaks up some very long expressions.

Order matters for the audit trail. In RenameCluster the audit call follows the assignment, and in DeleteClusterJobType and DeleteClusterAgentServer it follows the call on the cluster. A failed lookup already stops before the audit record is posted, and it still does, because FindCluster throws before anything touches the cluster. No record of a change that never happened can appear through this path. For a known name the calls after the lookup are the same as now.

The visible difference for callers is the exception type. ClusterAgentServerController gets this class through a Func, and code there or in a shared filter that treats CustomException as a message for the user will probably show the new text without further work. That still has to be checked, along with whether anything catches NullReferenceException specifically, which I think unlikely. The public signatures stay as they are, so both the controller and the container registration keep compiling.

The search for a near match uses StringComparison.OrdinalIgnoreCase and runs only after the exact search has failed, so a successful call does no extra work. The static string.Equals also copes with a cluster whose name is null. If several names differ only in case, the message suggests the first one in the sequence, which is enough for a hint. Walking the clusters a second time should be cheap, as they are probably few and already in memory.

Tests should go through the public methods with a manager holding Alpha. For RenameCluster, both listing methods, both machine methods and DeleteClusterJobType, an unknown name should raise CustomException with the name in its message, and "alpha" should bring up the suggestion of "Alpha". A null name should give the missing-name text. AddClusterJobType should return false for "Beta" and not throw. For the methods that change a cluster, a test should also assert that no audit record is posted after a failed lookup, and that "Alpha" still works as before.

@@ -182,9 +182,10 @@
                 else
                 {
                     // The lookup of the old name is case-sensitive. If no cluster matches,
-                    // FirstOrDefault yields null, and the resulting NullReferenceException is
-                    // logged and rethrown.
-                    cm.Clusters.OfType<Cluster>().Where(x => x.Name.Equals(oldClusterName)).FirstOrDefault().Name = newClusterName;
+                    // FindCluster throws a CustomException before anything is renamed or audited,
+                    // and it is logged and rethrown.
+                    var cluster = FindCluster(cm.Clusters.OfType<Cluster>(), oldClusterName);
+                    cluster.Name = newClusterName;
                     ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(ServiceHelper.LoginService.User.ID, 7, "AuditTrail.Cluster.Renamed.2", oldClusterName, newClusterName));
                     return true;
                 }
@@ -195,13 +196,39 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the cluster with exactly the given name. The match is case-sensitive. When there
+        /// is none, a CustomException explains why the lookup failed, so null is never returned.
+        /// </summary>
+        private static Cluster FindCluster(IEnumerable<Cluster> clusters, string clusterName)
+        {
+            var cluster = clusters.FirstOrDefault(x => x.Name.Equals(clusterName));
+            if (cluster != null)
+            {
+                return cluster;
+            }
+            if (string.IsNullOrEmpty(clusterName))
+            {
+                throw new CustomException("No cluster name was given");
+            }
+            // A name that differs only in case is not accepted, but it is most likely the one that
+            // was meant, so the message points to it. For example, "alpha" suggests "Alpha".
+            var similarCluster = clusters.FirstOrDefault(x => string.Equals(x.Name, clusterName, StringComparison.OrdinalIgnoreCase));
+            if (similarCluster != null)
+            {
+                throw new CustomException($"Cluster \"{clusterName}\" was not found. Cluster names are case-sensitive; did you mean \"{similarCluster.Name}\"?");
+            }
+            throw new CustomException($"Cluster \"{clusterName}\" was not found. It may have been renamed or deleted");
+        }
         public async Task<List<ClusterManagementModel>> GetJobTypeByClusterName(string clusterName)
         {
             try
             {
-                // An unknown cluster name yields null from FirstOrDefault, so reading JobTypes
-                // throws and the caller gets the exception.
-                return await Task.FromResult(ClusterManager.Invoke().GetClusterManager(GetLoginService.Invoke().Service).Clusters.OfType<Cluster>().Where(x => x.Name.Equals(clusterName)).FirstOrDefault().JobTypes.OfType<string>().Select(a => new ClusterManagementModel(a.ToString())).OrderBy(x => x.Name).ToList());
+                var cm = ClusterManager.Invoke().GetClusterManager(GetLoginService.Invoke().Service);
+                // An unknown cluster name throws here, so the caller can tell it apart from a
+                // cluster without job types, which gives an empty list.
+                var cluster = FindCluster(cm.Clusters.OfType<Cluster>(), clusterName);
+                return await Task.FromResult(cluster.JobTypes.OfType<string>().Select(a => new ClusterManagementModel(a.ToString())).OrderBy(x => x.Name).ToList());
 
             }
             catch (Exception e)
@@ -214,7 +241,8 @@
         {
             try
             {
-                var cluster = ClusterManager.Invoke().GetClusterManager(GetLoginService.Invoke().Service).Clusters.OfType<Cluster>().Where(x => x.Name.Equals(clusterName)).FirstOrDefault();
+                var cm = ClusterManager.Invoke().GetClusterManager(GetLoginService.Invoke().Service);
+                var cluster = FindCluster(cm.Clusters.OfType<Cluster>(), clusterName);
                 // The job type is added to the in-memory cluster only, and it reaches storage once
                 // SaveCluster calls Save.
                 cluster.AddJobType(jobType);
@@ -225,7 +253,8 @@
             {
                 Log.Error("AddClusterJobType throw error: ", e);
                 // Unlike the other methods, failures here are swallowed after logging and reported
-                // as false, including an unknown cluster name.
+                // as false, including an unknown cluster name. In that case the logged exception
+                // carries the message from FindCluster.
                 return false;
             }
         }
@@ -233,9 +262,10 @@
         {
             try
             {
-                var cluster = ClusterManager.Invoke().GetClusterManager(GetLoginService.Invoke().Service).Clusters.OfType<Cluster>().Where(x => x.Name.Equals(clusterName)).FirstOrDefault();
-                // As with adding, an unknown cluster name throws here, but this method rethrows
-                // instead of returning false.
+                var cm = ClusterManager.Invoke().GetClusterManager(GetLoginService.Invoke().Service);
+                // As with adding, an unknown cluster name throws in FindCluster, but this method
+                // rethrows instead of returning false.
+                var cluster = FindCluster(cm.Clusters.OfType<Cluster>(), clusterName);
                 cluster.DeleteJobType(jobType);
                 ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(ServiceHelper.LoginService.User.ID, 7, "AuditTrail.Cluster.JobTypeDeleted.2", clusterName, jobType));
                 return true;
@@ -251,7 +281,8 @@
         {
             try
             {
-                var cluster = ClusterManager.Invoke().GetClusterManager(GetLoginService.Invoke().Service).Clusters.OfType<Cluster>().Where(x => x.Name.Equals(clusterAgentServer.ClusterName)).FirstOrDefault();
+                var cm = ClusterManager.Invoke().GetClusterManager(GetLoginService.Invoke().Service);
+                var cluster = FindCluster(cm.Clusters.OfType<Cluster>(), clusterAgentServer.ClusterName);
                 // Assigns the machine to the cluster in memory. It does not check the license
                 // limit, which only AddAgentServerToDB enforces.
                 cluster.AddMachineName(clusterAgentServer.AgentServerName);
@@ -284,7 +315,8 @@
         {
             try
             {
-                var cluster = ClusterManager.Invoke().GetClusterManager(GetLoginService.Invoke().Service).Clusters.OfType<Cluster>().Where(x => x.Name.Equals(clusterName)).FirstOrDefault();
+                var cm = ClusterManager.Invoke().GetClusterManager(GetLoginService.Invoke().Service);
+                var cluster = FindCluster(cm.Clusters.OfType<Cluster>(), clusterName);
                
                 cluster.DeleteMachineName(agentServerName);
                 ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(ServiceHelper.LoginService.User.ID, 7, "AuditTrail.Cluster.MachineNameDeleted.2", clusterName, agentServerName));
@@ -332,9 +364,11 @@
         {
             try
             {
+                var cm = ClusterManager.Invoke().GetClusterManager(GetLoginService.Invoke().Service);
                 // Lists the machines of one cluster, sorted by name. An unknown cluster name
-                // throws a NullReferenceException that is logged and rethrown.
-                return await Task.FromResult(ClusterManager.Invoke().GetClusterManager(GetLoginService.Invoke().Service).Clusters.OfType<Cluster>().Where(x=>x.Name.Equals(clusterName)).FirstOrDefault().MachineNames.OfType<string>().Select(a => new ClusterManagementModel(a.ToString())).OrderBy(x => x.Name).ToList());
+                // throws a CustomException that is logged and rethrown.
+                var cluster = FindCluster(cm.Clusters.OfType<Cluster>(), clusterName);
+                return await Task.FromResult(cluster.MachineNames.OfType<string>().Select(a => new ClusterManagementModel(a.ToString())).OrderBy(x => x.Name).ToList());
 
             }
             catch (Exception e)
